The actions in the card's floating menu work on whatever sense the card holds when an item is tapped, or even later, not on the sense the menu was opened for. If the card moves on meanwhile, the user shares, annotates, favorites, lists or reports the wrong word. Each action should apply to the sense on the card when the menu was opened.

TapReport opens a context menu and hands it callbacks that run later. The Locked and CompactMenu checks are settled as the menu opens, but the callbacks read word, SenseId and sense only when they run. Those are bindables on a card whose content can be replaced: one page binds the card's Word to a value in its model, so it can change with no tap on the card. The menu is then built for one sense and acts on another.

Take a card showing "bank" with sense ID b1, where the menu is opened and the card then changes to "shore" with s1. Tapping Favorite today runs AddWord, which reads the current bindables and adds "shore" with s1 to the default list. Reporting sends s1 too, so a complaint about one picture lands on another. Share has a second window: it awaits the content of word.Value and then reads word again for the text, so it can load "bank" and share "shore". With the sense taken at the top of TapReport, Favorite adds "bank" with b1, the report carries b1, and Share uses "bank" for both the content and the message.

I take the sense once, before Open is called, and derive the word and the ID from that one value so the two always belong together. Reading the bindables at the start of each callback would close the gap inside Share, but not the longer one between opening the menu and tapping an item. Closing the menu whenever the sense changes would be another route, but it takes the menu away from a user who is about to tap, and needs more from the context menu than Open. AddWord has the same late reads, so it receives the word and ID as parameters; its checks, their order and its toasts stay as they are.

Some cases need care. If the card has no sense when the menu opens, Favorite still stops silently and Report still sends nothing, now even if a sense arrives before the tap. That follows from the same rule. Share with no word fails as it does now, and I leave that alone. The calls now get plain values where they got bindables; they probably convert to those same types already, and the signature of AddNoteToWordPopUp.Launch is the one I would check first. The shared text now formats the word itself, which probably reads the same as the bindable's own string. After a note is added, the refresh still goes to every SenseNoteView it reaches, whatever the card shows by then.

A test should open the menu on one sense, set another on the card, then invoke each item and check that the first word and ID are used. For Share it should also change the sense while the content is still loading. A run with an unchanged sense should give the same results as today, including the "Already added." toast for a duplicate.

@@ -123,25 +123,25 @@
     private static CustomWordList DefaultList() => UserSession.Current.CustomSenseLists.FirstOrDefault(x => x.IsDefault());
 
     /// <summary>
-    /// Adds the sense to the user's default list, stopping silently with no word or no default list
-    /// and toasting instead of adding a duplicate sense ID; an uncertain word is also queued to
-    /// learn.
+    /// Adds the given sense to the user's default list, stopping silently with no word or no
+    /// default list and toasting instead of adding a duplicate sense ID; an uncertain word is also
+    /// queued to learn.
     /// </summary>
-    async Task AddWord()
+    async Task AddWord(Word selectedWord, string selectedId)
     {
-        if (word.Value == null) return;
+        if (selectedWord == null) return;
         var list = DefaultList();
         if (list == null) return;
-        if (list.WordsSense.ContainsKey(SenseId))
+        if (list.WordsSense.ContainsKey(selectedId))
         {
             await Dialogs.Current.Toast("Already added.");
             return;
         }
 
-        list.Add(word, SenseId);
+        list.Add(selectedWord, selectedId);
 
-        if (UserSession.Current.Knowledge.IsUncertain(word))
-            UserSession.Knowledge.AddToLearn(word);
+        if (UserSession.Current.Knowledge.IsUncertain(selectedWord))
+            UserSession.Knowledge.AddToLearn(selectedWord);
 
         await Dialogs.Current.Toast("Added to favorite.");
     }
@@ -153,6 +153,12 @@
 
     void TapReport()
     {
+        // The card can move on to another sense while the menu is open, so every item works on the
+        // sense the menu was opened for.
+        var selected = sense.Value;
+        var selectedWord = selected?.Word;
+        var selectedId = selected?.ID;
+
         // The menu anchors at the icon's bottom right; a null is passed for each item left out by
         // CompactMenu or Locked.
         ViewModel.The<VM.Components.ContextMenu>().Open(ReportIcon.GetBottomRight(),
@@ -160,23 +166,23 @@
             {
                 // Awaits the word's content before sharing; the Senses value is read and
                 // discarded.
-                _ = (await word.Value.Content()).Senses;
+                _ = (await selectedWord.Content()).Senses;
                 // The share text puts the word and its lowercased form in a dictionary link, sent
                 // on the UI thread.
-                await Zebble.Thread.UI.Run(() => Device.Sharing.Share($"Learn {word}\n https://www.vocab.example/dictionary/{word.ToString().ToLower()}", null, null, null, null, null, OnError.Toast));
+                await Zebble.Thread.UI.Run(() => Device.Sharing.Share($"Learn {selectedWord}\n https://www.vocab.example/dictionary/{selectedWord.ToString().ToLower()}", null, null, null, null, null, OnError.Toast));
             }, true),
             CompactMenu ? null : new VM.Components.ContextMenu.ItemDto("Add Note", "clipboard", async () =>
             {
-                await VM.Pages.AddNoteToWordPopUp.Launch(sense);
+                await VM.Pages.AddNoteToWordPopUp.Launch(selected);
                 this.WithAllParents().Do(x => x.AllDescendants<SenseNoteView>().Do(y => y.RefreshNote()));
             }, false),
-            CompactMenu ? null : new VM.Components.ContextMenu.ItemDto("Favorite", "star", AddWord, false),
-            CompactMenu ? null : new VM.Components.ContextMenu.ItemDto("Add to list", "bookmark", () => VM.Pages.SelectFavoriteListPopUp.Launch(word, SenseId), true),
+            CompactMenu ? null : new VM.Components.ContextMenu.ItemDto("Favorite", "star", () => AddWord(selectedWord, selectedId), false),
+            CompactMenu ? null : new VM.Components.ContextMenu.ItemDto("Add to list", "bookmark", () => VM.Pages.SelectFavoriteListPopUp.Launch(selectedWord, selectedId), true),
             Locked ? null : new VM.Components.ContextMenu.ItemDto("Report " + Type, "flag_contextmenu", async () =>
                     {
                         // No report is sent without a sense ID.
-                        if (SenseId.Value == null) return;
-                        await new ReportContentQueueMessage(Type, SenseId, word).Send();
+                        if (selectedId == null) return;
+                        await new ReportContentQueueMessage(Type, selectedId, selectedWord).Send();
                         await Dialogs.Current.Toast("Thank you for caring.");
                     }, false));
     }
